The history popup takes its place in the bottom-right corner at startup and is only checked against the screen after a drag. If the resolution changes or a monitor is unplugged, it can stay off screen or float away from the corner, and the user has no way to grab it.

Make the popup follow display changes. If the user has never moved it, it should return to the default corner. If they have, it should stay put while still reachable, and otherwise go back to that corner. Changes made while it is hidden should count at the next showing.

The popup's position is decided at two moments only. SetDefaultLocation computes Left and Top from the primary work area, and Window_MouseDown calls ClampToScreenWithMargin once DragMove has returned. Nothing else in the places I am about to touch moves the window. The constructor subscribes to one system event, PowerModeChanged, so a change in the displays reaches no code here that could correct the position.

That matters because Left and Top are absolute coordinates. They are right for the screen layout in force when they were computed, and they are kept after that layout is gone. The popup spends much of its life hidden, since the main view model hides it through Application.Current.MainWindow, so a monitor can easily disappear between two showings. The window then opens where the monitor used to be. The clamp would rescue it, but the clamp needs a drag, and a window that is out of sight cannot be dragged.

Take a 360 DIP wide window on a primary work area whose right edge is at 2560, at 100% scaling. SetDefaultLocation gives Left 2560 - 360 - 6 = 2194. If the resolution drops so that the right edge is at 1920, today's value stays 2194 and the window starts 274 DIP past the edge. With the new handling SetDefaultLocation runs again and Left becomes 1554. In the other direction, a window placed at 1554 on the smaller screen moves out to 2194 instead of floating away from the corner.

The second case is a window the user has dragged to Left 2500 on a monitor to the right of a 1920 wide primary. When that monitor goes, nothing here reacts at present. Under the new rule the clamp first finds that fewer than MinVisiblePixels, 150, remain inside the nearest work area and brings Left to 1770. I take that movement as the sign that the chosen place is no longer usable, and the window goes on to the default corner at 1554. If the user had dragged it to Left 700 on the primary, the clamp leaves it alone and it stays at 700.

I considered stopping at the clamp result. It is the smallest answer, but it leaves a 150 pixel strip of a 360 DIP window. After a drag that is reasonable, because the user put the window there. After a monitor vanishes nobody chose the strip, so showing the whole popup in its usual corner is better. Sending the window to the corner on every display change would be simpler still, but it would throw away a perfectly good dragged position just because a monitor was plugged in.

To tell the two situations apart I need to know whether the user has moved the window. Comparing the current position with the last default one is tempting, but the position may be rounded to whole pixels under scaling, and such a comparison would need a tolerance. Recording it in Window_MouseDown is more direct. DragMove also returns after a plain click, so movedByUser is set only when Left or Top differs from the value read just before the call. Once the stranded window has been sent home, the flag is cleared, and later changes treat it as never moved.

For the hidden case I follow the pattern already used for resume, where a flag is consumed at the next showing. Acting at once on a hidden window would also work, but it judges every intermediate layout. If a laptop is undocked and docked again while the popup is hidden, an immediate check would give up the dragged position during the first step. With needRelocate the check happens once, against the layout the user really sees, and the position survives.

The event is SystemEvents.DisplaySettingsChanged, from the same class as the power event. I do not want to rely on which thread raises it, so the handler only queues work on the window's dispatcher. Both new flags are then read and written on the UI thread and need no volatile. Background priority also lets messages about the new work area be handled first, which should keep SystemParameters.WorkArea from being read stale. That ordering is worth a manual check on a real monitor change.

In the visibility handler the relocation goes right after the OnVisible state log, before the render mode reset, the spinner and the clipboard request. The popup should be in its place before it starts loading content. The first visibility change ever seen is only recorded, so a pending relocation probably survives it and is applied at the next real showing. A display change that arrives before loading costs at most one repeated call to SetDefaultLocation, which gives the same result.

SystemEvents is static, so the new subscription has the same lifetime problem as the existing one and has to be released in Current_Exit. The comment in the constructor speaks of one handler and must now cover both. The descriptions of MinVisiblePixels and of the clamp mention only a drag as the trigger, so they need adjusting too. The clamp's own rule does not change.

There are limits I accept. A window sent to the corner because its monitor vanished does not return when the monitor comes back, since remembering a position across monitors with different scaling needs more than a pair of DIP values. Moving the taskbar without changing the display is probably not covered by this event. It also remains to be checked that no other code positions the popup on showing, because the corner would then override it once after a display change.

A test should pin down four outcomes. An unmoved window follows the corner in both directions, a moved and reachable window keeps its exact Left and Top, a stranded one ends in the corner, and a plain click does not count as a move. The hidden variant deserves its own case: two opposite display changes before one showing must leave a dragged window where it was.

@@ -49,10 +49,20 @@
     /// </summary>
     private MainViewModel viewModel;
     /// <summary>
-    /// Physical pixels of the window that must stay inside the monitor work area after a drag; used
-    /// by ClampToScreenWithMargin on each side.
+    /// Physical pixels of the window that must stay inside the monitor work area after a drag or a
+    /// display change; used by ClampToScreenWithMargin on each side.
     /// </summary>
     private const int MinVisiblePixels = 150;
+    /// <summary>
+    /// True once a drag has moved the window away from the default corner. A display change then
+    /// leaves it in place as long as it can still be reached.
+    /// </summary>
+    private bool movedByUser = false;
+    /// <summary>
+    /// Set when the displays change while the window is hidden, so the position is checked against
+    /// the layout in force at the next showing.
+    /// </summary>
+    private bool needRelocate = false;
     private LoadingIndicator loadingAnim;
     /// <summary>
     /// False until the first visibility change has been seen. That change is only recorded by
@@ -84,9 +94,10 @@
 
         viewModel = App.MainViewModel;
         this.DataContext = viewModel;
-        // SystemEvents is static and keeps this handler alive, which is why Current_Exit removes
-        // it.
+        // SystemEvents is static and keeps these handlers alive, which is why Current_Exit removes
+        // them.
         Microsoft.Win32.SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         this.Loaded += MainWindow_Loaded;
         this.IsVisibleChanged += MainWindow_IsVisibleChanged;
 
@@ -102,7 +113,7 @@
     }
 
     /// <summary>
-    /// Moves the window back only when a drag leaves less than MinVisiblePixels of it inside its
+    /// Moves the window back only when less than MinVisiblePixels of it is left inside its
     /// monitor's work area on a side; otherwise the position is untouched. Checks run in physical
     /// pixels and results are converted back to DIPs. Example at 150% scaling: a 400 DIP wide
     /// window at Left -400 gives l=-600 and r=0, below leftLimit 150, so Left becomes (150-600)/1.5
@@ -177,6 +188,13 @@
         if (e.NewValue is true)
         {
             LogUIState("OnVisible");
+
+            // The displays changed while the window was hidden, so its position may be stale.
+            if (needRelocate)
+            {
+                RelocateForDisplayChange();
+                needRelocate = false;
+            }
 
             // 检测到休眠唤醒则先强制重置渲染模式，避免出现黑块
             if (needResetRenderMode)
@@ -331,6 +349,7 @@
         LogDebug("Current_Exit");
         this.IsVisibleChanged -= MainWindow_IsVisibleChanged;
         Microsoft.Win32.SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         trayControl.Dispose();
     }
 
@@ -357,6 +376,48 @@
         LogDebug($"SetDefaultLocation-top:{this.Top},left:{this.Left}");
     }
 
+    /// <summary>
+    /// Handles a changed resolution and an added or removed monitor. A visible window is relocated
+    /// now; a hidden one waits for the next showing through needRelocate.
+    /// </summary>
+    private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+    {
+        // The event may arrive on another thread. Background priority lets pending messages about
+        // the new work area be handled before the position is computed.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (this.IsVisible)
+            {
+                LogDebug("Display settings changed, relocating window");
+                RelocateForDisplayChange();
+            }
+            else
+            {
+                LogDebug("Display settings changed while hidden, setting needRelocate to true");
+                needRelocate = true;
+            }
+        }), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Keeps a position chosen by the user while it is still reachable. In every other case the
+    /// window goes back to the default corner.
+    /// </summary>
+    private void RelocateForDisplayChange()
+    {
+        if (movedByUser)
+        {
+            double left = this.Left;
+            double top = this.Top;
+            ClampToScreenWithMargin();
+            // The clamp moves the window only when too little of it is on screen, so an unchanged
+            // position means the user's place is still good.
+            if (this.Left == left && this.Top == top) return;
+            movedByUser = false;
+        }
+        SetDefaultLocation();
+    }
+
     private void MainWindow_Loaded(object sender, RoutedEventArgs e)
     {
         // The window starts hidden. A first command-line argument that parses to true shows it and
@@ -410,7 +471,12 @@
                 // DragMove returns only after the button is released, so the clamp runs on the
                 // final position. It throws if the left button is no longer down, which is why it
                 // sits in the catch.
+                double left = this.Left;
+                double top = this.Top;
                 this.DragMove();
+                // A plain click also gets here, so only a real change of position counts.
+                if (this.Left != left || this.Top != top)
+                    movedByUser = true;
                 ClampToScreenWithMargin();
             }
             catch (Exception ex)
